Reading the target type and the Proxy of a wrapped screen item repeats the same type work on every access. GetTargetType looks the type up by its name each time, although the answer for that fixed name should not change once it is found. Proxy casts the same wrapped item again on every read. Both can be read very often while screens with many items are handled, so repeated reads should avoid that work. Results and exceptions must stay as they are, including after a failed lookup or when the proxy is pointed at another object.

GetTargetType does two things today. Behind IsNotRegistered it calls TypeResolver.RegisterType once, and then on every call it returns TypeResolver.Resolve for the same literal name. The flag saves the registration, but nothing saves the lookup. The argument never varies, so each call after the first successful one asks a question that has already been answered.

The Proxy getter has a smaller version of the same habit. It casts baseHmiObject to HmiObject and then reads Proxy from it, on each read. The wrapped item changes only when the constructor runs or when BaseHmiObject is set, so the outcome of that cast is settled at those two moments and is only rediscovered afterwards. I expect the name lookup to be the larger cost, since it probably involves a table search or reflection, while the cast is a cheap run-time check at most. If the screen item type is declared as a subclass of HmiObject, the compiler needs no check at all and the gain on Proxy is close to nothing.

For the target type I keep the resolved Type in a private static field and test that field first. Registration and lookup move inside the branch taken when the field is still null. Three successful calls in a row cost one RegisterType and three Resolve calls at present; with the field in place they cost one RegisterType and one Resolve, and the second and third calls only read a field and compare it with null.

A static initializer would be shorter, but I do not want it. It would run registration and lookup at a moment the runtime picks, and an exception would come out wrapped in a TypeInitializationException and then stick for the life of the process. The present code does the work on the first call and lets a failed registration be tried again, because the flag flips only after RegisterType returns. Filling the field lazily inside the method keeps both properties.

Failure needs care in three forms. If RegisterType throws, the flag stays true and the field stays null, so the next call registers again as it does now. If Resolve throws, the flag is already false and the field is still null, so the next call only resolves again, also as now. If Resolve returns null, the caller gets null and the next call asks again, because a null in the field means that nothing is known yet. Suppose the first lookup gives null and the second gives the type: today the calls return null and then the type, and with the field they return exactly the same, with only the third call becoming cheaper.

One assumption still has to be checked: that TypeResolver does not give a different type for this name after it has once given a real one. The method registers the name with fixed arguments and only once, so a later change of mapping would have to come from elsewhere, which is probably not done. If some code does register this name again at run time, a kept type would go stale, and that is the one thing I would confirm before relying on this.

Threads deserve a word as well. Two threads can already enter the registration branch together, and I neither widen nor close that window. If both find the field empty, both resolve and both store what they got, which should be the same type. I mark the field volatile so that another thread picks up the stored reference promptly, and I copy it into a local so that the value tested is the value returned. A lock would cost something on the path I am trying to make cheap and would guard nothing new.

For Proxy I keep a second reference to the wrapped item, typed as HmiObject, next to baseHmiObject. It is derived from the typed screen item with an "as" conversion, so building or repointing a proxy never throws for an item that is not an HmiObject. The getter reads through this reference when it is set. When it is null, the getter falls back to the cast expression it uses today, and so the exceptions stay what they are.

Two examples show this. After BaseHmiObject is set to an object that is not a screen item, baseHmiObject is null; the cast of null succeeds and the read of Proxy throws NullReferenceException, both now and through the fallback. For a screen item that is not an HmiObject, the present cast throws InvalidCastException on the read, and the fallback does the same at the same moment. I deliberately do not keep the value of Proxy itself, because the wrapped item may hand out a different one later and callers must see that.

The risk of a second reference is that it falls out of step with the first. The constructor and the BaseHmiObject setter are where the wrapped item is assigned, so I route both through one small private method that writes both fields. The setter still assigns the base class first, so if the base setter throws, neither typed field has moved. The price is one more reference per proxy and one more conversion whenever a proxy is built or repointed, which pays off only if Proxy is read more often than that.

The alarm, online table and online trend control proxies derive from this class. Everything I add is private, so no name they can reach changes, and the public signatures stay put. Some of the controls carry their own GetTargetType; those keep their own lookup, and I leave them alone because this concerns the screen item proxy only. The file's opening comment says that the type is registered once and then resolved by name, which is no longer the whole story, so it needs to mention the kept type and the second typed field.

Tests should pin that repeated GetTargetType calls return the same Type and reach Resolve only once after a success, if the resolver can be observed. They should also cover a null first lookup followed by a good one, and a registration that throws and is then retried. For Proxy, the valuable case is repointing: wrap item A, read Proxy, set BaseHmiObject to item B, and expect B's Proxy rather than A's. Setting a non-screen object after that should give NullReferenceException on the next read.

@@ -1,7 +1,9 @@
 /*
  * Wraps one screen item behind the device proxy base class. The base class and a typed field both
- * refer to the wrapped item, and instance properties read or write it directly. GetTargetType
- * registers the item type's name once behind a static flag and then resolves it by name.
+ * refer to the wrapped item, and instance properties read or write it directly. A second typed
+ * field holds the same item as an HmiObject, so that reading Proxy needs no cast. GetTargetType
+ * registers the item type's name once behind a static flag, resolves it by name and keeps the
+ * resolved type for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,42 @@
     /// instance getter below throws NullReferenceException.
     /// </summary>
     private Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem baseHmiObject;
+
+    /// <summary>
+    /// The object in baseHmiObject, seen as an HmiObject. Null when baseHmiObject is null or is not
+    /// an HmiObject. Only WrapScreenItem writes it.
+    /// </summary>
+    private Siemens.Welrator.Hmi.Utah.Common.Base.HmiObject baseHmiObjectAsHmiObject;
                 
     public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreenItem(Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem BaseHmiObject)
       : base(BaseHmiObject)
     {
-      baseHmiObject = BaseHmiObject;
+      WrapScreenItem(BaseHmiObject);
+    }
+
+    /// <summary>
+    /// Sets both typed fields together, so that they never refer to different items.
+    /// </summary>
+    private void WrapScreenItem(Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem screenItem)
+    {
+      baseHmiObject = screenItem;
+      baseHmiObjectAsHmiObject = (screenItem as Siemens.Welrator.Hmi.Utah.Common.Base.HmiObject);
     }
 
     static bool IsNotRegistered = true;
+
+    /// <summary>
+    /// The type found by GetTargetType, or null as long as no lookup has succeeded.
+    /// </summary>
+    static volatile Type resolvedTargetType;
+
     public override IHmiObject BaseHmiObject
     {
       set
       {
-        // Base first, then the typed field, so both references stay on the same object.
+        // Base first, then the typed fields, so all references stay on the same object.
         base.BaseHmiObject = value;
-        baseHmiObject = (value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem);
+        WrapScreenItem(value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem);
       }
       get
       {
@@ -53,14 +76,22 @@
 
     public static Type GetTargetType()
     {
-      // Registration happens once; the flag flips only after RegisterType returns, so a failed
-      // registration is retried on the next call.
-      if(IsNotRegistered)
-      {
-        TypeResolver.RegisterType("Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem", "Siemens.Welrator.Hmi.GraphX.GraphXManagers.Scan");
-        IsNotRegistered = false;
-      }
-      return TypeResolver.Resolve("Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem");
+      // Once the type is known, a call costs one field read and no lookup by name.
+      Type targetType = resolvedTargetType;
+      if(targetType == null)
+      {
+        // Registration happens once; the flag flips only after RegisterType returns, so a failed
+        // registration is retried on the next call.
+        if(IsNotRegistered)
+        {
+          TypeResolver.RegisterType("Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem", "Siemens.Welrator.Hmi.GraphX.GraphXManagers.Scan");
+          IsNotRegistered = false;
+        }
+        // A null result leaves the field null, so the next call looks the type up again.
+        targetType = TypeResolver.Resolve("Siemens.Welrator.Hmi.Utah.GraphX.HmiScreenItem");
+        resolvedTargetType = targetType;
+      }
+      return targetType;
     }
 
     public static System.Collections.Hashtable ES2RT_Event  {
@@ -146,8 +177,14 @@
   	{
   		get 
   		{
-  			// Reads Proxy through the HmiObject base type, so the wrapped item must be an
-  			// HmiObject at run time or the cast throws InvalidCastException.
+  			// The cast was already done when the item was wrapped. Proxy itself is read from the
+  			// item every time, because its value may change.
+  			if (baseHmiObjectAsHmiObject != null)
+  			{
+  				return baseHmiObjectAsHmiObject.Proxy;
+  			}
+  			// Only failures get here: an item that is not an HmiObject throws
+  			// InvalidCastException, a missing item throws NullReferenceException.
   			return ((Siemens.Welrator.Hmi.Utah.Common.Base.HmiObject)baseHmiObject).Proxy;
   		}
   	}
